When someone types an unknown value into a lookup, the argument that carries it to item-creating code barely carries the answer back. An id of 0 can mean that nobody responded, that the user cancelled, or that the id really is 0. A handler must also set the lookup's own handled flag separately, and passing the lookup's event straight in buries it as the typed value. We want handlers to report created or declined in one step, have that reach the lookup, and read the typed text safely. Existing construction and id assignment must keep working.

NewItemEventArg is a small two-way envelope. On the way out it holds a ProcessNewValueEventArgs with the value a user typed into a lookup, and on the way back it holds newItemID. The outward half mostly works. The return half is one int that starts at 0, and that is too little to describe what happened.

The cause is that 0 does several jobs. It is the starting value, it is what remains when a handler shows a dialog and the user cancels, and it is what remains when nobody handles the value. It could also be an id a handler assigns on purpose. Whoever raised the event reads the same 0 every time and cannot decide whether to try something else, leave the editor alone or carry on.

The second gap is the Handled flag on ProcessNewValueEventArgs, which is how the lookup learns that its new value has been dealt with. Nothing in the class connects newItemID to it. A handler has to know to set both, and must first check that processNewValueEventArgs is not null, because the parameterless constructor leaves it that way. Two facts that should always agree are left to each handler to keep in step.

The third gap is a trap in the constructors. There is one for a string and one for an object, and both build a new ProcessNewValueEventArgs. Passing the lookup's own event args compiles, because they are an object, but they are then wrapped again. Suppose the user types Oak and the lookup raises e. Today new NewItemEventArg(e) gives a processNewValueEventArgs whose DisplayValue is e itself, not Oak, and setting Handled on that outer object leaves e untouched.

The obvious cure for the trap is a third constructor taking ProcessNewValueEventArgs, and I decide against it. It would silently change what any existing call that passes event args gets. It would also make a bare null argument ambiguous: null binds to the string overload now, and string and ProcessNewValueEventArgs have no conversion between them to break the tie. A static ForLookup method has neither problem, and its name says what it is for. The object constructor keeps its behaviour and gains a comment pointing there.

For the outcome itself I want an enum rather than a bool. A bool for created would still merge declined with unanswered, and that is the distinction the caller needs. NewItemOutcome has Pending, Created and Declined, with Pending at 0, so a fresh argument starts in the state that matches an untouched newItemID.

Handlers then get two verbs. AcceptItem takes the id, records Created and passes the result to the wrapped event args; Decline resets the id to 0, records Declined and does the same. With ForLookup(e) and Oak typed, AcceptItem(42) leaves newItemID at 42, Outcome at Created and e.Handled true. Decline on the same argument leaves newItemID at 0, Outcome at Declined and e.Handled false. Today a cancelled dialog and an ignored event both leave just 0.

There are probably handlers that only assign newItemID, and they have to keep working and also be understood by callers that read the outcome. So newItemID becomes a property with a backing field whose setter updates the state: anything other than 0 means Created, and 0 goes back to Pending. Reading it still returns exactly what was last assigned. The setter deliberately leaves Handled alone, because plain assignment has never touched it and a side effect there could change how an editor behaves under existing code.

That leaves the caller who raised the event for an older handler, or who built the argument from plain text while holding the real event args separately. ApplyTo serves both: it writes the outcome onto whichever event args it is given. AcceptItem and Decline use the same method for the wrapped ones, so the rule linking outcome and Handled lives in one place. When the outcome is Pending, ApplyTo does nothing, so a handler that set Handled directly without reporting anything does not have its decision overwritten.

An id of 0 needs care. Through the setter it must mean pending, because an untouched argument and one assigned 0 look the same today. Through AcceptItem it is an explicit statement, so AcceptItem(0) has to end as Created. That makes the order inside AcceptItem matter: it stores the id in the field and sets Created itself, without going through the property setter, which would turn 0 back into Pending. Negative ids count as created by either route, since I have no grounds to reject them.

Reading the typed value also gets simpler. DisplayText returns the display value as a string, or an empty string when there are no event args or the value is null; Convert.ToString on an object already maps null to empty. HasText trims before testing, so a value of three spaces is not worth creating an item for, while DisplayText itself stays untrimmed so nobody loses what was typed. With the parameterless constructor, DisplayText is empty and HasText is false, where reading through processNewValueEventArgs would fail on null.

When several handlers answer the same argument, the last report wins. That matches how newItemID already behaves when it is assigned twice, and throwing on a second report would be a new failure for code that overwrites the id today. A handler that wants to avoid creating a second item can check Outcome first. One ordering limit remains: the wrapped event args must be set before AcceptItem or Decline is called, or the caller must use ApplyTo afterwards.

The existing comments need attention too. The remark that newItemID stays 0 until a caller assigns it is incomplete once AcceptItem can set it. The parameterless constructor's warning about null still holds for direct use of processNewValueEventArgs, but it should add that the new members cope without it. The file's opening summary should mention the outcome alongside the id.

Tests should pin the compatible side first: newItemID starts at 0, returns whatever was assigned and never changes Handled, and the constructors still wrap what they are given. Then come the new rules: ForLookup keeps the same event args instance, AcceptItem(0) is Created while assigning 0 is Pending, Decline after AcceptItem(42) clears both the id and Handled, ApplyTo on a pending argument leaves a Handled that was already true as it was, and both reporting methods work with no event args at all.

@@ -5,7 +5,7 @@
  * PostInitialise. Window lookups return an ICommonDataForm, which pairs a business object with a
  * flag saying whether the window already exists. NewItemEventArg wraps DevExpress's
  * ProcessNewValueEventArgs for a value typed into a lookup, together with the id of the created
- * item.
+ * item and a NewItemOutcome saying whether the value was accepted, declined or not answered yet.
  */
 using System;
 using System.Collections;
@@ -37,30 +37,152 @@
 
 namespace OblaVo.Bacchus.NewCommonInterfaces
 {
+    /// <summary>
+    /// Says what became of a value typed into a lookup.
+    /// </summary>
+    public enum NewItemOutcome
+    {
+        /// <summary>
+        /// No handler has reported anything yet.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// An item exists for the value and newItemID holds its id.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// A handler turned the value down, for example because the user cancelled.
+        /// </summary>
+        Declined = 2
+    }
+
+    /// <summary>
+    /// Carries a value typed into a lookup to the code that can create an item for it, and carries
+    /// the outcome back. Handlers report through AcceptItem or Decline; the last report wins.
+    /// </summary>
     public class NewItemEventArg
     {
+        private NewItemOutcome outcome = NewItemOutcome.Pending;
+        private int itemID;
+
+        /// <summary>
+        /// Builds new event args around the text. A lookup that raised its own event learns the
+        /// outcome only when the caller passes that event to ApplyTo.
+        /// </summary>
         public NewItemEventArg(string displayValue)
         {
             this.processNewValueEventArgs = new ProcessNewValueEventArgs(displayValue);
         }
 
+        /// <summary>
+        /// Treats whatever it is given as the typed value, even a ProcessNewValueEventArgs, which
+        /// ends up nested as the display value. Use ForLookup to wrap a lookup's own event args.
+        /// </summary>
         public NewItemEventArg(object obj)
         {
             this.processNewValueEventArgs = new ProcessNewValueEventArgs(obj);
         }
 
         /// <summary>
-        /// Leaves processNewValueEventArgs null, so consumers must check it before use.
+        /// Leaves processNewValueEventArgs null, so consumers must check it before use. The other
+        /// members of this class work without it.
         /// </summary>
         public NewItemEventArg()
         {
         }
 
+        /// <summary>
+        /// Wraps the event args a lookup raised without nesting them, so that an outcome reported
+        /// through AcceptItem or Decline reaches that lookup.
+        /// </summary>
+        public static NewItemEventArg ForLookup(ProcessNewValueEventArgs lookupEvent)
+        {
+            NewItemEventArg arg = new NewItemEventArg();
+            arg.processNewValueEventArgs = lookupEvent;
+            return arg;
+        }
+
+        /// <summary>
+        /// Set this before calling AcceptItem or Decline; event args attached later need ApplyTo.
+        /// </summary>
         public ProcessNewValueEventArgs processNewValueEventArgs { get; set; }
-        /// <summary>
-        /// Stays 0 until a caller assigns it.
-        /// </summary>
-        public int newItemID { get; set; }
+
+        /// <summary>
+        /// Stays 0 until a caller assigns it or calls AcceptItem. Assigning any other id counts as
+        /// Created and assigning 0 as Pending; neither touches the lookup's Handled flag.
+        /// </summary>
+        public int newItemID
+        {
+            get { return this.itemID; }
+            set
+            {
+                this.itemID = value;
+                this.outcome = value == 0 ? NewItemOutcome.Pending : NewItemOutcome.Created;
+            }
+        }
+
+        public NewItemOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// The typed value as text, untrimmed; empty when there is no value or no event args.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (this.processNewValueEventArgs == null)
+                    return string.Empty;
+
+                return Convert.ToString(this.processNewValueEventArgs.DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// False when the typed value is missing or consists of white space only.
+        /// </summary>
+        public bool HasText
+        {
+            get { return this.DisplayText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Reports that an item exists for the typed value and marks the lookup's event as handled.
+        /// An id of 0 is accepted here as a real id.
+        /// </summary>
+        public void AcceptItem(int createdItemID)
+        {
+            // Not through newItemID, whose setter reads 0 as pending.
+            this.itemID = createdItemID;
+            this.outcome = NewItemOutcome.Created;
+            this.ApplyTo(this.processNewValueEventArgs);
+        }
+
+        /// <summary>
+        /// Reports that no item will be created, and leaves the lookup's event not handled.
+        /// </summary>
+        public void Decline()
+        {
+            this.itemID = 0;
+            this.outcome = NewItemOutcome.Declined;
+            this.ApplyTo(this.processNewValueEventArgs);
+        }
+
+        /// <summary>
+        /// Passes the outcome on to a lookup's event args. Does nothing while the outcome is
+        /// Pending, so a Handled flag set directly by a handler survives.
+        /// </summary>
+        public void ApplyTo(ProcessNewValueEventArgs lookupEvent)
+        {
+            if (lookupEvent == null || this.outcome == NewItemOutcome.Pending)
+                return;
+
+            lookupEvent.Handled = this.outcome == NewItemOutcome.Created;
+        }
 
 
     }
